An appraisal result shows a score, level or average, but nothing says how many appraisers stand behind it. An indicator without an average may mean that everyone chose "not applicable" or that nobody answered, and a reader has to go through every single answer to find out. Each indicator, competency, competency category and essay question in an employee's result should state how many of its listed answers were given, were marked not applicable, or are still empty, along with the total. The overall view needs the same for its competencies, indicators and essay questions. Existing result data must stay as it is.

These read models carry a result and the raw answers under it, with nothing in between. CompetencyDTO has a LevelName, an OverallScore and a list of Indicators. CompetencyIndicatorDTO has an AvgScore and a list of Scores. Whoever displays a competency can show its level, but to say whether that level rests on five answers or on one they have to walk the indicators and their scores and work out the rule for what counts as an answer.

The sharpest case is AvgScore. Its own comment says an indicator may carry no average alongside its per-appraiser Scores, and the type gives no reason for the absence. Two appraisers who both chose not applicable and two appraisers who left the indicator blank can both end in a null average, yet they mean different things: the first is a finished appraisal of something irrelevant to the job, the second is a gap. The information is in the entries, but each consumer has to dig it out.

I want one small type holding three counts, Answered, NotApplicable and Missing, plus a Total that is their sum. Each answer goes into exactly one bucket. The order of the checks matters: the not-applicable flag is tested first, then whether there is a score or a text, and whatever remains is missing. An entry that is flagged not applicable and still has a leftover score therefore counts as not applicable, which respects the appraiser's explicit choice and keeps the total from counting one entry twice.

Take an indicator whose Scores hold three entries: a 4, one flagged not applicable, and one with neither a flag nor a score. At present the object offers those three entries and no summary. With the counts it also reports Answered 1, NotApplicable 1, Missing 1 and Total 3. For the null average, two flagged entries give 0, 2, 0 and two blank ones give 0, 0, 2, so the two situations can be told apart at a glance.

Essay questions need the same split with a different idea of what was given. QuestionDTO and OverallEssayDTO both hold EssayAnswers, and there a text takes the place of the score. I treat null, empty and whitespace-only text as missing, because a box containing two spaces tells the employee nothing. So the answers "Good year", "  " and a flagged one count as 1 answered, 1 missing and 1 not applicable. The text itself is passed on untouched; only the counting looks at it.

For scores the test is whether a value is present, not whether it is positive. If a rating scale includes 0, a 0 is an answer someone gave, and it belongs under Answered. Comparing with zero would quietly turn the lowest rating into a missing one, which is exactly the sort of confusion this is meant to remove.

One alternative is to let the queries fill in the counts. I know that ScoreDTO is built in several separate queries, and so is QuestionEssayAnswer, so each of them would have to repeat the rule and any one could forget it, leaving a count of zero that looks real. Deriving the counts from the lists the objects already hold keeps the rule in one place, and no query has to change.

That leads to get-only properties that compute on every read rather than values captured once. The lists have public setters, and at least one query starts from an empty IndicatorAnswerDTO and probably fills it afterwards. A value taken at construction would be stale by then. The price is that a category recounts its competencies, which recount their indicators, whenever it is read. With a handful of appraisers per indicator that is a few small loops, and I do not think it justifies keeping state that can go out of step.

A single percentage or an "is complete" flag would be shorter, but either one merges not applicable with one of its neighbours, and that distinction is the whole point. Three plain numbers let the display decide. The total comes along so that nobody has to add them up differently elsewhere.

For competencies and categories I add up the counts of the level below instead of gathering all scores and classifying them again. If one indicator has 1, 1, 1 and another has 2, 0, 1, the competency reports 3 answered, 1 not applicable, 2 missing and a total of 6. These are answers, not people: the same appraiser is counted once per indicator. The comment on the new type has to say so, otherwise 6 could be read as six appraisers.

Null lists deserve care. The collections mostly start out empty, but their setters accept null, and Competencies on the category is required without being protected against null. Objects like these are most likely serialized, and a serializer reads every public getter, so a getter that throws on a null list would break a response that goes out fine at the moment. Both counting helpers therefore treat a null sequence as empty and return four zeros.

There are limits worth stating. The counts cover the entries in the lists, so an appraiser for whom a query produces no entry at all is not reported as missing; whether that ever occurs still has to be checked in the queries. On IndicatorAnswerDTO only Scores are counted, not Notes: the two are separate lists in which the same appraiser may appear twice, and a remark without a score is not a rating.

For consumers the visible effect is an extra AnswerCounts property on seven types. No existing property changes its name, type or default, and since nothing has to be set, object initializers compile as before. Serialized results probably gain a nested object at each of these levels, which a client that tolerates unknown fields will ignore; a strictly validated client contract would have to be checked. The helpers that build the counts are internal static methods, so they do not widen the public surface. Counting uses Select, so I import System.Linq explicitly.

A test should pin down the classification first: a score of 0 is answered, a flag beats a score, an empty score is missing, and whitespace essay text is missing. Then it should check the sums through indicator, competency and category with uneven numbers such as those above, an empty list and a null list each giving zeros, and a score appended after the first read showing up in the next one. That last case guards the choice to compute on read.

@@ -5,7 +5,10 @@
  * appraiser, while essay questions hold one answer per appraiser. A second, overall tree groups
  * competencies under a category name and pairs each indicator's average score with every
  * appraiser's score, photo key and notes; an essay list does the same for written answers.
+ * In both trees the scored levels and the essay questions also count how many of their answers
+ * were given, marked not applicable or left empty.
  */
+using System.Linq;
 using Sky.WelleRio.Application.Forms.Contracts;
 
 namespace Sky.WelleRio.Application.Appraisals.Contracts;
@@ -72,6 +75,11 @@
     /// list.
     /// </summary>
     public required List<CompetencyDTO> Competencies { get; set; }
+    /// <summary>
+    /// Sum of the counts of all competencies in the category.
+    /// </summary>
+    public ResultAnswerCountsDTO AnswerCounts =>
+        ResultAnswerCountsDTO.Sum(Competencies?.Select(c => c.AnswerCounts));
 }
 
 public class CompetencyDTO
@@ -80,6 +88,11 @@
     public string LevelName { get; set; }
     public OverallScore OverallScore { get; set; }
     public List<IndicatorAnswerDTO> Indicators { get; set; } = [];
+    /// <summary>
+    /// Sum of the counts of all indicators of the competency.
+    /// </summary>
+    public ResultAnswerCountsDTO AnswerCounts =>
+        ResultAnswerCountsDTO.Sum(Indicators?.Select(i => i.AnswerCounts));
 }
 
 public class IndicatorAnswerDTO
@@ -93,6 +106,84 @@
     /// may appear in both.
     /// </summary>
     public List<ScoreDTO> Scores { get; set; } = [];
+    /// <summary>
+    /// Counts the entries of Scores only; a note without a score is not an answer.
+    /// </summary>
+    public ResultAnswerCountsDTO AnswerCounts =>
+        ResultAnswerCountsDTO.FromAnswers(Scores, s => s.IsNAAnswer, s => s.Score.HasValue);
+}
+
+/// <summary>
+/// Splits the answers behind a result into answered, not applicable and missing ones. It counts
+/// answers, not people: an appraiser is counted once for every indicator or question.
+/// </summary>
+public class ResultAnswerCountsDTO
+{
+    /// <summary>
+    /// Answers that carry a score or, for an essay question, a text.
+    /// </summary>
+    public int Answered { get; init; }
+    /// <summary>
+    /// Answers flagged as not applicable, whatever else they carry.
+    /// </summary>
+    public int NotApplicable { get; init; }
+    /// <summary>
+    /// Listed answers that are neither filled in nor flagged as not applicable.
+    /// </summary>
+    public int Missing { get; init; }
+    public int Total => Answered + NotApplicable + Missing;
+
+    /// <summary>
+    /// Puts every answer into exactly one count. A null list counts as an empty one.
+    /// </summary>
+    internal static ResultAnswerCountsDTO FromAnswers<T>(
+        IEnumerable<T>? answers, Func<T, bool> isNotApplicable, Func<T, bool> isAnswered)
+    {
+        int answered = 0;
+        int notApplicable = 0;
+        int missing = 0;
+
+        foreach (T answer in answers ?? [])
+        {
+            if (isNotApplicable(answer))
+                notApplicable++;
+            else if (isAnswered(answer))
+                answered++;
+            else
+                missing++;
+        }
+
+        return new ResultAnswerCountsDTO
+        {
+            Answered = answered,
+            NotApplicable = notApplicable,
+            Missing = missing
+        };
+    }
+
+    /// <summary>
+    /// Adds up the counts of a lower level. A null list counts as an empty one.
+    /// </summary>
+    internal static ResultAnswerCountsDTO Sum(IEnumerable<ResultAnswerCountsDTO>? parts)
+    {
+        int answered = 0;
+        int notApplicable = 0;
+        int missing = 0;
+
+        foreach (ResultAnswerCountsDTO part in parts ?? [])
+        {
+            answered += part.Answered;
+            notApplicable += part.NotApplicable;
+            missing += part.Missing;
+        }
+
+        return new ResultAnswerCountsDTO
+        {
+            Answered = answered,
+            NotApplicable = notApplicable,
+            Missing = missing
+        };
+    }
 }
 
 public class NotesDTO
@@ -119,6 +210,11 @@
     public int QuestionNumber { get; set; }
     public string QuestionText { get; set; }
     public List<QuestionEssayAnswer> EssayAnswers { get; set; } = [];
+    /// <summary>
+    /// A blank text counts as a missing answer.
+    /// </summary>
+    public ResultAnswerCountsDTO AnswerCounts =>
+        ResultAnswerCountsDTO.FromAnswers(EssayAnswers, a => a.IsNAAnswer, a => !string.IsNullOrWhiteSpace(a.EssayAnswer));
 }
 
 public class QuestionEssayAnswer
@@ -143,6 +239,11 @@
     public string LevelName { get; set; }
     public string LevelColor { get; set; }
     public List<CompetencyIndicatorDTO> Indicators { get; set; } = [];
+    /// <summary>
+    /// Sum of the counts of all indicators of the competency.
+    /// </summary>
+    public ResultAnswerCountsDTO AnswerCounts =>
+        ResultAnswerCountsDTO.Sum(Indicators?.Select(i => i.AnswerCounts));
 }
 
 public class CompetencyIndicatorDTO
@@ -153,6 +254,12 @@
     /// Nullable decimal, so an indicator may carry no average alongside its per-appraiser Scores.
     /// </summary>
     public decimal? AvgScore { get; set; }
+    /// <summary>
+    /// Counts the entries of Scores, which tells an indicator nobody answered from one that all
+    /// appraisers marked not applicable.
+    /// </summary>
+    public ResultAnswerCountsDTO AnswerCounts =>
+        ResultAnswerCountsDTO.FromAnswers(Scores, s => s.IsNAAnswer, s => s.Score.HasValue);
     public List<IndicatorScoreDTO> Scores { get; set; } = []; 
 }
 
@@ -170,6 +277,11 @@
 {
     public string QuestionText { get; set; }
     public List<QuestionAnswer> EssayAnswers { get; set; } = [];
+    /// <summary>
+    /// A blank text counts as a missing answer.
+    /// </summary>
+    public ResultAnswerCountsDTO AnswerCounts =>
+        ResultAnswerCountsDTO.FromAnswers(EssayAnswers, a => a.IsNAAnswer, a => !string.IsNullOrWhiteSpace(a.EssayAnswer));
 }
 
 public class QuestionAnswer
